There is no way to find an Aufgabenbereich by part of its Bezeichnung. The map from display key to Id can only be narrowed by an inverse attribute, so anyone filling a selection list gets every entry and has to filter the keys, which also contain the Id text. Please offer a text search on Bezeichnung for both the objects, with optional database settings, and the map, still combinable with the inverse attribute. Every typed word must occur, in any order and ignoring case. Blank text keeps everything; an entry without Bezeichnung matches no word. Existing lookups must behave as before.

KeyIdMap is the method that feeds a choice of Aufgabenbereich objects: it yields a dictionary from a display key to an Id. Its only way to narrow the result is inverseAttributeName together with inverseAttributeTarget, which compares one column with the target's Id. That answers which entries belong to a given object, but not which entries are called something like what the user has just typed. The list queries next to ObjectsUsingSql have the same gap: ObjectsByValue takes a column and a value, and ObjectsUsingSql expects the caller to bring a finished statement.

Filtering the finished map from outside is a poor substitute. Each key is the object's ToString(), then a space, then v_Id.ToTechnicalString(), so a search over the keys also hits the Id part. Someone who types a digit because it occurs in a Bezeichnung can get entries whose technical Id merely happens to contain it. The place that still has the object in hand, before the key is built, is the right place to decide whether it matches, and that is inside this class.

I want a single rule for what counts as a match, so I put it on the instance as MatchesSearchText, beside Bezeichnung and v_Bezeichnung. It splits the search text on whitespace and asks that each word occur somewhere in Bezeichnung, using IndexOf with StringComparison.OrdinalIgnoreCase. Splitting into words matters because people remember the parts of a name better than their order. The ordinal comparison keeps the outcome independent of the culture the process runs under. The price is that spelling variants such as ß and ss are treated as different, which I accept for a plain search box.

The other route is to push the search into SQL with a LIKE condition. I decide against it for now. Whether the case is ignored would then depend on the database and its collation, characters such as a percent sign in the typed text would need escaping, and several words would need several combined conditions. I would also have to check how the shared helper treats wildcards. The number of Aufgabenbereich rows is probably small, and KeyIdMap already loads all of them when no inverse attribute is given, so matching in memory adds little there. If the table ever grows large, this choice deserves another look.

For the map I add KeyIdMapBySearchText, which takes the search text first and then the same two optional inverse parameters. It holds the selection and key building that KeyIdMap has today, plus one more Where after the check on Id. KeyIdMap itself becomes a call to it with a null search text. That way the key format, the dropping of objects without an Id and the inverse filter exist once and cannot drift apart, and the search combines with the inverse attribute without extra work.

I prefer a separate name over a third optional parameter on KeyIdMap. A new optional parameter changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt, and anything that looks the method up by name through reflection would probably be upset by either a longer signature or a second overload. With a new name, KeyIdMap keeps its parameters and defaults. The concrete Aufgabenbereich class derives from AufgabenbereichBase and simply inherits the new members; I still have to check that neither it nor the shared base already uses one of these names.

Take two stored objects, Id 3 with Bezeichnung "Lager Nord" and Id 5 with "Einkauf". Today KeyIdMap() returns both, with one key starting "Lager Nord " and the other "Einkauf ", and no argument narrows that by text. Afterwards KeyIdMap() still returns both, while KeyIdMapBySearchText("nord lager") returns only the entry with value 3, since both words occur in "Lager Nord" regardless of order and case. Searching for "lager süd" returns an empty map, because the second word occurs in neither.

Blank input needs a definite meaning. Null, an empty text or only spaces all produce no words, and All over no words is true, so every object is kept. This is what a cleared search box should do, and it is also what lets KeyIdMap delegate safely. An object whose Bezeichnung is null is kept for blank input but fails as soon as there is one word. Its key may then show some fallback text from ToString() that the search does not consider, which fits a search that is defined on Bezeichnung alone.

ObjectsBySearchText gives callers the objects themselves, for the cases where a map of Ids is not enough. It goes through AllObjects with the optional DatabaseSettings passed on, filters with the same MatchesSearchText and returns a new list in the order the query delivered. The map takes no settings, because KeyIdMap takes none today and the call it makes for the inverse attribute passes none either; widening that is a different matter. The comments on the file and on IdentifyingAttributeName should also mention the search, since matching in memory departs from pure forwarding.

Most tests can work on MatchesSearchText without a database: words in swapped order, different case, one word missing, null and whitespace input, and a null Bezeichnung with and without a word. For the map, a test should pin that KeyIdMap() and KeyIdMapBySearchText(null) give equal dictionaries, that a digit occurring only in the technical Id text finds nothing, and that search text and inverse attribute together return only entries satisfying both.

@@ -6,7 +6,8 @@
  * and then handles Bezeichnung. All state for Bezeichnung lives in v_Bezeichnung, which the
  * constructor creates, and the property reads and writes through it. The static members fix the
  * table and column names and forward queries, lookups and SELECT building to generic base helpers
- * with Aufgabenbereich as the type argument.
+ * with Aufgabenbereich as the type argument. The text search on Bezeichnung goes one step further:
+ * it loads through the same helpers and then matches the loaded objects in memory.
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Interfaces;
@@ -127,6 +128,20 @@
             }
         }
         public StringValue v_Bezeichnung { get; }
+
+        /// <summary>
+        /// True if every whitespace-separated word of searchText occurs in Bezeichnung, in any
+        /// order and ignoring case. Null or blank text contains no words and matches every object.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            var words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var bezeichnung = Bezeichnung;
+            // Without a Bezeichnung no word can occur, so only a search without words matches.
+            return words.All(word => bezeichnung != null
+                && bezeichnung.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public override void OnAmended()
         {
@@ -276,7 +291,7 @@
 
         /// <summary>
         /// Marks Bezeichnung as the identifying attribute, which is also the text that ToString
-        /// returns when set.
+        /// returns when set and the only text that MatchesSearchText looks at.
         /// </summary>
         public static readonly string IdentifyingAttributeName = "Bezeichnung";
 
@@ -291,6 +306,17 @@
         /// is not an Object yields a null Id for that filter.
         /// </summary>
         public static IDictionary<string, int> KeyIdMap(string inverseAttributeName = null, object inverseAttributeTarget = null)
+        {
+            // Without a search text every object matches, so nothing is filtered out here.
+            return KeyIdMapBySearchText(null, inverseAttributeName, inverseAttributeTarget);
+        }
+
+        /// <summary>
+        /// Builds the same map as KeyIdMap, but only from objects that match searchText, see
+        /// MatchesSearchText. The search looks at Bezeichnung alone, not at the Id text that is
+        /// part of the key, and can be combined with the inverse attribute.
+        /// </summary>
+        public static IDictionary<string, int> KeyIdMapBySearchText(string searchText, string inverseAttributeName = null, object inverseAttributeTarget = null)
         {
             var inverseAttributeTargetId = (inverseAttributeTarget as Object)?.Id;
             // Objects without an Id are dropped first, so the Int32.MinValue fallback is never
@@ -299,6 +325,7 @@
             return
                 (string.IsNullOrEmpty(inverseAttributeName) ? AllObjects<Aufgabenbereich>() : ObjectsByValue<Aufgabenbereich>(inverseAttributeName, inverseAttributeTargetId))
                 .Where(x => x.Id != null)
+                .Where(x => x.MatchesSearchText(searchText))
                 .ToDictionary(x => $"{x} {x.v_Id.ToTechnicalString()}", x => x.Id ?? Int32.MinValue);
         }
 
@@ -349,6 +376,19 @@
         public static IList<Aufgabenbereich> ObjectsByValue(string columnName, string value)
         {
             return ObjectsByValue<Aufgabenbereich>(columnName, value, null);
+        }
+
+        /// <summary>
+        /// Returns the objects that match searchText, see MatchesSearchText, in the order in which
+        /// AllObjects delivers them. Null or blank text returns all objects.
+        /// </summary>
+        public static IList<Aufgabenbereich> ObjectsBySearchText(string searchText, DatabaseSettings settings = null)
+        {
+            // Matched in memory, so case handling does not depend on the database and characters
+            // such as % in the text have no special meaning.
+            return AllObjects<Aufgabenbereich>(settings)
+                .Where(x => x.MatchesSearchText(searchText))
+                .ToList();
         }
 
         public static IList<Aufgabenbereich> ObjectsUsingSql(string sql, DatabaseSettings settings = null)
